When a picker presses back on the order picking page and then answers "No" to the discard prompt, nothing puts the cursor back in the bin or item scan entry they were using. They have to tap the field again before scanning, and a scan made before that may go nowhere. Declining the prompt should return focus to the scan entry that was last in use, so picking carries on where it stopped. If the app itself had deliberately taken focus off that entry, it should stay unfocused. Confirming the discard should work as it does today.

The prompt awaits DisplayAlert directly inside an if condition, so only the "Yes" answer has code attached to it: the page pops to the root and the session ends. That condition has no counterpart for "No", and nothing ahead of it notes which entry the picker was working in. For a page whose main job is taking scans, that is a gap, because declining is exactly the case where the picker wants to keep going.

The page already hears about every focus change on both entries. BinEntryControl_Focus and ItemEntryControl_Focus each publish a ControlFocusEvent carrying the control's id and e.IsFocused, and then forget it. The missing piece is therefore small: the page has to remember which entry last gained focus, and the prompt has to use that memory when the answer is "No".

The tempting shortcut is to ask the two entries whether they are focused at the moment the back button is pressed. I don't trust that. On Android the first back press probably goes to closing the soft keyboard and can clear the entry's focus on the way, so by the time the prompt opens neither entry would report focus. Remembering the last entry to gain focus, and not forgetting it on an ordinary loss of focus, covers that case as well as the simple one where the entry is still focused when the dialog appears.

That choice creates a problem of its own. Some losses of focus are deliberate: SetControlFocus receives an id together with an isFocused flag, and a false flag means some other part of the program, probably the view model, wants the entry left alone. If I kept the memory in that case, declining the prompt would undo the request. So a request with isFocused false clears the memory, but only when it names the remembered control. A request to unfocus the bin entry while the item entry is the one in use must not erase the item entry.

The comparison happens before the switch, on the same converted id the switch uses. Ids matching neither enum member are still ignored, as the comment there says, because the remembered value is only ever one of the two real members and an unknown id cannot equal it. I hold the value as a nullable of the existing enum, so null plainly means there is nothing to restore, with no sentinel number to invent.

Order matters in the focus handlers. The control has to be recorded before ControlFocusEvent is published, since a subscriber may respond to the event at once by asking for focus to move elsewhere. If bin gained focus, the subscriber immediately moved focus to item, and the recording came after the publish, the outer call would overwrite item with bin once it resumed. Both handlers need the same two steps in the same order, so I put them in one shared method and let each handler pass its own enum member.

For the restore itself I call SetControlFocus with the remembered id and true, so the mapping from id to entry stays in one place. I read the remembered control after the dialog is answered instead of copying it beforehand. If a focus request arrives while the dialog is open, the newer wish should win, and a copy taken earlier would override it.

Take a picker in the item entry who presses back and answers "No". Under the present lines the condition is false and the method ends with no focus call. Under the new lines the remembered value is ItemEntryControl, so SetControlFocus receives that id with true. Now suppose a request of the ItemEntryControl id with false arrived before the back press. The memory becomes null, and answering "No" leaves both entries alone, which is the same outcome as today. The same holds when neither entry has ever gained focus.

One effect is visible outside the page. If the entry really lost focus and regains it, its handler publishes a ControlFocusEvent with true, just as a tap on the field would. That seems right to me, since subscribers should know where focus is, but it still has to be checked that the view model does nothing on focus that would surprise someone returning from the prompt, such as clearing half-typed text. The page is registered for navigation together with its view model and opened by name from the order search, and neither of those is affected.

A test should pin down four things: "No" after bin focus returns focus to bin, "No" after item focus returns it to item, an unfocus request for the remembered entry suppresses the restore, and an unfocus request for the other entry does not. A further case with a subscriber that moves focus from inside the ControlFocusEvent would guard the record-then-publish order. The "Yes" answer should also be covered, confirming that it goes straight to the pop to root without any focus call.

@@ -5,7 +5,8 @@
  * focus back onto them. Initialize builds the secondary toolbar menu from the navigation
  * parameters and the company picking configuration, and each menu item forwards to a command on
  * the bound OrderItemPickingPageViewModel. The back button asks the user to confirm before
- * discarding the session, then logs the session using the values Initialize recorded.
+ * discarding the session, then logs the session using the values Initialize recorded. If the user
+ * declines, focus returns to the scan entry that was last in use.
  */
 using Prism.Navigation;
 using System;
@@ -43,6 +44,13 @@
 		/// </summary>
 		private string wavePick = "false";
 
+		/// <summary>
+		/// The scan entry that last gained focus. It is null when no entry has had focus yet, or
+		/// when a RequestControlFocusEvent took focus away from that entry. An ordinary loss of
+		/// focus, such as closing the keyboard, does not clear it.
+		/// </summary>
+		private PageCommon.OrderItemPickingPageControls? activeScanControl;
+
 		public OrderItemPickingPage (IConfigurationService configurationService, IEventAggregator eventAggregator)
 		{
 			InitializeComponent ();
@@ -86,8 +94,16 @@
 
 		void SetControlFocus((int dataId, bool isFocused) eventData)
 		{
+			var control = (PageCommon.OrderItemPickingPageControls)eventData.dataId;
+			// A requested unfocus is deliberate, so the entry must not get focus back later.
+			// Requests about the other entry leave the remembered one alone.
+			if(!eventData.isFocused && activeScanControl == control)
+			{
+				activeScanControl = null;
+			}
+
 			// Ids that match neither enum member fall through the switch and are ignored.
-			switch ((PageCommon.OrderItemPickingPageControls)eventData.dataId)
+			switch (control)
 			{
 				case PageCommon.OrderItemPickingPageControls.BinEntryControl:
 					if(eventData.isFocused)
@@ -126,11 +142,21 @@
 
 		/// <summary>
 		/// async void because it is started from the synchronous back-button override, which
-		/// returns before the dialog is answered.
+		/// returns before the dialog is answered. Answering "No" puts focus back on the scan entry
+		/// that was last in use, so the user can go on scanning.
 		/// </summary>
 		async void PromptForGoBack()
 		{
-			if(await DisplayAlert("Discard Pick", "Do you want to discard your current picking session and return to the main menu?", "Yes", "No"))
+			bool discardPick = await DisplayAlert("Discard Pick", "Do you want to discard your current picking session and return to the main menu?", "Yes", "No");
+			if(!discardPick)
+			{
+				// Read only now, so a focus request that arrived while the dialog was open counts.
+				if(activeScanControl.HasValue)
+				{
+					SetControlFocus(((int)activeScanControl.Value, true));
+				}
+			}
+			else
 			{
 				//back button pressed, abort operation
 				await Navigation.PopToRootAsync();
@@ -158,12 +184,26 @@
 
 		void BinEntryControl_Focus(object sender, FocusEventArgs e)
 		{
-			eventAggregator.GetEvent<ControlFocusEvent>().Publish(((int)PageCommon.OrderItemPickingPageControls.BinEntryControl, e.IsFocused));
+			HandleScanEntryFocus(PageCommon.OrderItemPickingPageControls.BinEntryControl, e.IsFocused);
 		}
 
 		void ItemEntryControl_Focus(object sender, FocusEventArgs e)
 		{
-			eventAggregator.GetEvent<ControlFocusEvent>().Publish(((int)PageCommon.OrderItemPickingPageControls.ItemEntryControl, e.IsFocused));
+			HandleScanEntryFocus(PageCommon.OrderItemPickingPageControls.ItemEntryControl, e.IsFocused);
+		}
+
+		/// <summary>
+		/// Remembers the entry when it gains focus, then publishes the focus change.
+		/// </summary>
+		void HandleScanEntryFocus(PageCommon.OrderItemPickingPageControls control, bool isFocused)
+		{
+			// Record before publishing, because a subscriber may move focus to the other entry
+			// during Publish and that later change has to win.
+			if(isFocused)
+			{
+				activeScanControl = control;
+			}
+			eventAggregator.GetEvent<ControlFocusEvent>().Publish(((int)control, isFocused));
 		}
 
 		private void InvokeForwardWalkRouteCommand()
